In a property view, the editable user fields cannot be reset. The view has no way to tell a filled-in field from a blank one, so it treats every editable field as set and keeps its reset command unavailable. Clearing a label or switching off an alert means editing each value by hand. The standard reset should work for Label, Tag, Use, Notes, Hide, Lockout and the six annunciation fields, returning them to blank, off or no alert and notifying listeners like any other edit. Blank fields should no longer appear as set. ID, Color and Rank stay as they are.

The class exists to present a user's fields as attributed properties, and the attributes on them (category, display name, description, width) say how each one looks. Nothing says what an empty value looks like. The Label setter, for instance, compares, stores and calls Bind.fireChanged, and that is all the class tells the outside world about Label.

That matters because of how the component model in System.ComponentModel works. A property view asks each property descriptor two questions: should this value be treated as set, and can it be reset. The descriptor looks for a DefaultValue attribute, or for methods called ShouldSerialize and Reset followed by the property name. When it finds neither on a writable property, it answers that the value is always set and can never be reset. That is the cause of both symptoms: the reset command stays unavailable, and an untouched field is drawn with the same emphasis as a filled one.

There are two ways to supply the answer, and the DefaultValue attribute is the shorter. It falls down on the text fields. The attribute compares with one fixed value, so a default of an empty string would still count a null label as set, while a default of null would count an empty string as set. Label, Tag, Use and Notes all return whatever Bind holds, and I cannot assume that is never null. A method can use string.IsNullOrEmpty and treat both as blank, so the method pair is the better fit.

I use the same pair for the flags and the annunciation fields too. An attribute would do for Hide and Lockout, but mixing two mechanisms in one class means the next reader has to learn both to see why a field resets. One convention, placed in the same region as the property it serves, is easier to follow and harder to forget when a field is added.

Each reset goes through the public property and not straight to Bind. The setters already know how to store the value and which notification to raise, and repeating that in a second place would invite the two to drift apart. It also means anything listening to Bind hears about a reset exactly as it hears about a typed change.

Take a user whose Label is "Dispatch 4". Today the descriptor for Label returns false from CanResetValue, and calling ResetValue does nothing. With the pair in place, ShouldSerializeLabel sees a non-empty string and returns true, so CanResetValue is true. ResetValue then assigns string.Empty, the setter finds that it differs from "Dispatch 4", stores it and calls fireChanged once. Asked again, CanResetValue is false, because there is nothing left to clear.

Now take a user with Hide at false. Today ShouldSerializeValue on that descriptor is true, so false is presented as though someone had chosen it. Afterwards it is false, since ShouldSerializeHide simply returns Hide. With Hide at true, both ShouldSerializeValue and CanResetValue are true, and a reset writes false through the setter. Lockout behaves the same way.

The annunciation fields differ in one respect: their setters signal on every assignment, with no comparison first. I leave that alone, because something may rely on it. A property view checks CanResetValue before offering the command, so a field with no alert is not normally reset at all. Code that calls ResetValue directly on such a field does raise a notification, which is just what assigning the value by hand does today.

For those six fields I take default(Annunciators) as the blank state. Annunciators is probably a flags enumeration whose zero value means no alert, given its plural name and the way it is used for alerting. That is the one assumption in this work that still has to be checked against the type's definition. If zero meant something else, the comparison and the reset would both need the proper member in its place.

ID, Color and Rank get no pair. An ID identifies the radio and has no sensible blank. For Color and Rank, this class has no value that clearly means unset, and choosing zero would be a guess presented as a default. Without the pair they keep the framework's present answer, always set and never resettable, which is honest. The header comment records this so the gap reads as a decision.

The methods are private. The component model finds them by name whether or not they are public, and nobody should have to call them directly when the descriptor is the proper way in. Public ShouldSerialize methods are also honoured by some serializers, and a change meant for a property view should not affect what such a tool would write out. Because nothing in the class calls them, a comment at the first pair explains how they are reached; otherwise they would look unused and someone might delete them.

A few edge cases follow from going through the properties. A Label holding a single space is not empty, so it counts as set and can be cleared, which seems right for a stray character nobody can see. A null Label counts as blank, but a direct ResetValue call on it writes an empty string and fires once, since the setter sees null and an empty string as different. After the user has been detached, the new methods fail just as the property getters do, so no new kind of failure appears.

The class's type converter, PropertySorter, probably only reorders the descriptors it receives. If it wraps them, the wrapper has to pass CanResetValue, ResetValue and ShouldSerializeValue through for the view to benefit, and that is worth confirming in the running view. Grid columns should not be affected, because these are methods and not properties, so no new column can come from them.

A test should work through TypeDescriptor.GetProperties on an analog and not call the private methods, since the name lookup is the part a typo would silently break. For each of the twelve fields it should set a value, assert that CanResetValue is true, reset, then assert the blank value and exactly one notification. It should also assert that ShouldSerializeValue is false for null and empty text, and that CanResetValue stays false for ID, Color and Rank. Covering all twelve by name is the point: a misspelt Reset method compiles cleanly and just leaves that field without its reset.

@@ -1,7 +1,10 @@
 /*
  * UserAnalog wraps a Types.User held in Bind and exposes its fields as attributed properties for a
  * grid or property view. Most editable setters write to Bind and call Bind.fireChanged only when
- * the value differs, while the Annunciators setters signal on every assignment. The constructor
+ * the value differs, while the Annunciators setters signal on every assignment. Private
+ * ShouldSerialize and Reset pairs tell a property view which fields are blank and let it reset
+ * them. ID, Color and Rank have no such pair because no value here clearly means unset, so they
+ * always count as set and cannot be reset. The constructor
  * subscribes to Bind's Changed and Removed notifications, and Changes forwards them to
  * PropertyChanged and the Changed delegate. Removal notifies the Removed delegate and then
  * Dissolve detaches and clears Bind. GridUsers ties the UserAnalog type to a UI.Grid through the
@@ -70,6 +73,20 @@
 			}
 		}
 
+		// The component model finds ShouldSerialize and Reset methods by the name of the property
+		// they belong to, so nothing calls them directly and they must be renamed along with it.
+		// Null and empty text both count as blank.
+		private bool ShouldSerializeLabel()
+		{
+			return !string.IsNullOrEmpty(Label);
+		}
+
+		private void ResetLabel()
+		{
+			// Going through the property keeps the setter's comparison and notification.
+			Label = string.Empty;
+		}
+
 		[Category("Info")]
 		[DisplayName("Tag")]
 		[Description("Terse scanner friendly label")]
@@ -87,6 +104,16 @@
 			}
 		}
 
+		private bool ShouldSerializeTag()
+		{
+			return !string.IsNullOrEmpty(Tag);
+		}
+
+		private void ResetTag()
+		{
+			Tag = string.Empty;
+		}
+
 		[Category("Info")]
 		[DisplayName("Use")]
 		[Description("Use")]
@@ -104,6 +131,16 @@
 			}
 		}
 
+		private bool ShouldSerializeUse()
+		{
+			return !string.IsNullOrEmpty(Use);
+		}
+
+		private void ResetUse()
+		{
+			Use = string.Empty;
+		}
+
 		[Category("Info")]
 		[DisplayName("Notes")]
 		[Description("Free form text")]
@@ -120,6 +157,16 @@
 					Bind.fireChanged(Module.bd<string>(1052515515u));
 				}
 			}
+		}
+
+		private bool ShouldSerializeNotes()
+		{
+			return !string.IsNullOrEmpty(Notes);
+		}
+
+		private void ResetNotes()
+		{
+			Notes = string.Empty;
 		}
 
 		[Category("Info")]
@@ -159,6 +206,17 @@
 					Bind.fireChanged(Module.bd<string>(1512335297u));
 				}
 			}
+		}
+
+		// A flag counts as set only while it is on.
+		private bool ShouldSerializeHide()
+		{
+			return Hide;
+		}
+
+		private void ResetHide()
+		{
+			Hide = false;
 		}
         #endregion
 
@@ -199,6 +257,16 @@
                 }
             }
         }
+
+        private bool ShouldSerializeLockout()
+        {
+            return Lockout;
+        }
+
+        private void ResetLockout()
+        {
+            Lockout = false;
+        }
         #endregion
 
 		#region Annuncitation
@@ -292,6 +360,68 @@
 				Bind.Messages = value;
                 Bind.fireChanged(Module.bc<string>(1370835687u));
 			}
+		}
+
+		// The default Annunciators value stands for no alert. These setters signal on every
+		// assignment, so a reset always raises a notification.
+		private bool ShouldSerializeCalls()
+		{
+			return Calls != default(Annunciators);
+		}
+
+		private void ResetCalls()
+		{
+			Calls = default(Annunciators);
+		}
+
+		private bool ShouldSerializeDenials()
+		{
+			return Denials != default(Annunciators);
+		}
+
+		private void ResetDenials()
+		{
+			Denials = default(Annunciators);
+		}
+
+		private bool ShouldSerializeEmergencies()
+		{
+			return Emergencies != default(Annunciators);
+		}
+
+		private void ResetEmergencies()
+		{
+			Emergencies = default(Annunciators);
+		}
+
+		private bool ShouldSerializeJoins()
+		{
+			return Joins != default(Annunciators);
+		}
+
+		private void ResetJoins()
+		{
+			Joins = default(Annunciators);
+		}
+
+		private bool ShouldSerializeLogins()
+		{
+			return Logins != default(Annunciators);
+		}
+
+		private void ResetLogins()
+		{
+			Logins = default(Annunciators);
+		}
+
+		private bool ShouldSerializeMessages()
+		{
+			return Messages != default(Annunciators);
+		}
+
+		private void ResetMessages()
+		{
+			Messages = default(Annunciators);
 		}
 		#endregion
 
